A failed call reported through the shared result object often carries no message at all. A caller that turns the failure into an exception, or shows it to the user, then ends up with an empty or generic text. A result that was never set looks the same as a plain failure. Failures should always report a readable message, and a caller should be able to record the exception behind a failure and raise it again with its cause. A message number missing from the catalogue should fail with a clear message, not quietly produce a wrong lookup key.

`FunctionReturn` is the one type here that carries an error with text. It has a `Result` enum with `successful = 1` and `error = -1`, an auto-property `FunctionResult`, and an auto-property `Message`. Nothing ties the two properties together. A caller marks a failure by setting `FunctionResult = FunctionReturn.Result.error`, and nothing makes it also set a message. A later caller throws `new System.Exception(oReturn.Message)`.

When that message was never filled in, the exception gets a null message. .NET then falls back to its stock text, "Exception of type 'System.Exception' was thrown.", which tells the user and the error log nothing about what failed. That is the main weakness. The type exists to report an error together with its message, yet it can report an error with no message.

There is a second gap. `FunctionResult` is an enum with no member for zero. A freshly constructed `FunctionReturn` therefore holds `(Result)0`, which is neither success nor error. A caller that checks `== Result.error` treats such an object as a success, and a caller that checks `== Result.successful` treats it as a failure. Neither gets a message explaining that the callee simply never reported anything. I want to document the zero case on the enum and treat it as "not successful", with its own text.

I will keep the public shape intact. `FunctionResult` stays a settable auto-property, and `Message` stays a public get/set string, so both the construct-then-set pattern and the throw line still compile. `Message` gets a backing field, `sMessage`, and the getter does the work. It returns the stored text when one is present or when the call succeeded. Otherwise it returns a fixed failure text for `Result.error`, and a "did not report whether it succeeded" text for any other value, which covers the unset zero and any stray cast. The setter stores whatever it is given, unchanged.

Take the concrete case: `new FunctionReturn()`, then `FunctionResult = Result.error`, and no message.
- Today `Message` is null and the thrown exception reads "Exception of type 'System.Exception' was thrown."
- Afterwards `Message` is "The operation failed without reporting a reason." and that is what the exception carries.

For a bare `new FunctionReturn()` with nothing set:
- Today `Message` is null.
- Afterwards it is "The operation did not report whether it succeeded."

For a success with no message, it stays null exactly as now. A success with text, or a failure with text, returns that text unchanged.

This is a behaviour change a caller can notice. Code that inspects `string.IsNullOrEmpty(oReturn.Message)` on a non-successful result now sees text. That is the point of the task, and it is only reachable when the result is not `successful`.

I considered another route: initialising `FunctionResult` to `Result.error` in a constructor so an unset result reads as a failure. That would silently flip what `== Result.error` checks return for every object whose callee forgot to set a result. It would also blur the difference between "failed" and "never reported", so I leave the default alone. Adding a required-message constructor would break `new FunctionReturn()`, which is already in use.

Callers also need a way to record a failure in one step, so the result and its message cannot drift apart. I add `SetError(string)`, which sets `Result.error` and the message and clears any earlier cause. I add `SetError(System.Exception)`, which does the same with the exception's message and keeps the exception in a read-only `Cause` property, so the stack trace and inner exceptions survive. That overload rejects a null exception with an `ArgumentNullException` whose text says what was expected. Without that check it would otherwise fail with a bare null reference on `ex.Message`.

An `IsSuccessful` property answers the one question callers actually ask, and it is true only for `successful`, so the zero case counts as a failure. A `ThrowIfFailed` method replaces the hand-written `throw new System.Exception(oReturn.Message)`. It raises an `InvalidOperationException` carrying the guaranteed-non-empty message and `Cause` as the inner exception, so a caught database exception is not reduced to its text.

The message numbers in `WMsgEnumerators.Msgs` have a related weakness. Per the class comment, a member's name is its catalogue key, and callers build the key with `WMsgEnumerators.Msgs.M_7671.ToString()`, which gives "M_7671". When a number arrives as an int and is cast, for example `(Msgs)1234`, `ToString()` yields "1234". That string silently misses the catalogue instead of failing. I add a static `GetKey(int)`:
- For 7671 it returns "M_7671", the same as the existing expression.
- For 1234 it throws `ArgumentOutOfRangeException` naming the parameter and the number, with a message saying the number has no key in the catalogue.

It uses `System.Enum.IsDefined`, so no lookup table has to be maintained. Existing `Msgs.M_xxx.ToString()` calls are untouched.

Edge cases to keep in mind:
- On a result that is not successful, a message that is only whitespace is treated as missing, so it falls back to the fixed text for that result.
- `SetError(string)` with null is allowed and simply ends in the fallback text.
- Setting `Message` after `SetError(ex)` overrides the text but keeps `Cause`. I think that is reasonable, since the caller chose a friendlier wording for the same failure.
- `ThrowIfFailed` on an unset result throws with the "did not report" text and no inner exception.

All new names use the standard library only, and the summary comment on `FunctionReturn` is updated so it states the new guarantee.

Tests should pin down:
- The null message and the unset-result case, each returning its fixed text.
- A success with a null message staying null.
- `SetError(ex)` keeping `Cause` and `ThrowIfFailed` passing it as the inner exception.
- `SetError(null as Exception)` throwing `ArgumentNullException`.
- `GetKey(7671)` versus `GetKey(1234)`.

@@ -128,11 +128,29 @@
 			M_2300033 = 2300033,
 			M_2300035 = 2300035
 		}
-	}
-
-	/// <summary>The result of a call that reports success or an error with its message.</summary>
+
+		/// <summary>Returns the catalogue key of a message number, failing clearly for a number the enumeration does not define.</summary>
+		public static string GetKey(int iMsgNo)
+		{
+			if (!System.Enum.IsDefined(typeof(Msgs), iMsgNo))
+				throw new System.ArgumentOutOfRangeException("iMsgNo", iMsgNo, "Message number " + iMsgNo + " has no key in the message catalogue.");
+			return ((Msgs)iMsgNo).ToString();
+		}
+	}
+
+	/// <summary>The result of a call that reports success or an error with its message.
+	/// A result that is not successful always reports a message, so it can be shown or thrown as it stands.</summary>
 	public class FunctionReturn
 	{
+		/// <summary>Text reported for a failure that did not say why.</summary>
+		private const string UNSPECIFIED_ERROR = "The operation failed without reporting a reason.";
+
+		/// <summary>Text reported when the call left its result unset or set it to an unknown value.</summary>
+		private const string NO_RESULT = "The operation did not report whether it succeeded.";
+
+		private string sMessage;
+
+		/// <summary>The outcome of the call; a result left at its default (0) was never set and counts as a failure.</summary>
 		public enum Result
 		{
 			successful = 1,
@@ -140,7 +158,54 @@
 		}
 
 		public Result FunctionResult { get; set; }
-		public string Message { get; set; }
+
+		/// <summary>The exception behind a failure, when one was recorded.</summary>
+		public System.Exception Cause { get; private set; }
+
+		/// <summary>The message of the call. A failure without a message of its own reports a generic
+		/// failure text, and a call that never set its result says so, instead of an empty message.</summary>
+		public string Message
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(sMessage) || FunctionResult == Result.successful)
+					return sMessage;
+				if (FunctionResult == Result.error)
+					return UNSPECIFIED_ERROR;
+				return NO_RESULT;
+			}
+			set { sMessage = value; }
+		}
+
+		/// <summary>True only when the call reported success; an unset result counts as a failure.</summary>
+		public bool IsSuccessful
+		{
+			get { return FunctionResult == Result.successful; }
+		}
+
+		/// <summary>Marks the call as failed with the given message.</summary>
+		public void SetError(string message)
+		{
+			FunctionResult = Result.error;
+			sMessage = message;
+			Cause = null;
+		}
+
+		/// <summary>Marks the call as failed with the exception's message, keeping the exception as the cause.</summary>
+		public void SetError(System.Exception ex)
+		{
+			if (ex == null)
+				throw new System.ArgumentNullException("ex", "SetError needs the exception that made the call fail.");
+			SetError(ex.Message);
+			Cause = ex;
+		}
+
+		/// <summary>Throws when the call did not succeed, with the call's message and any recorded cause.</summary>
+		public void ThrowIfFailed()
+		{
+			if (!IsSuccessful)
+				throw new System.InvalidOperationException(Message, Cause);
+		}
 	}
 
 	// Process ids of the update gateway that the project screens use
